The copy progress bar on the unit level-up dialog jumps straight to its final width as soon as the dialog opens. The moment the player sees their progress towards the next upgrade passes without any motion, while the rest of the dialog plays music and shows a portrait animation.

The bar should visibly fill from empty to its final width over a short, tunable time. A click on the screen should skip to the end. Closing the dialog should leave the bar at its correct width. Setting the duration to zero or less should keep today's instant behaviour.

Today the bar is sized in one step. `SetUpgradeProgress` writes the "current/cost" text and calls `SetLevelBarWithCopies`. That method reads the back bar's width and sets `LevelBar.rectTransform.sizeDelta` to that width times `Mathf.Min(1, (float) value / total)`, keeping the bar's current height. With a 300-unit back bar, 3 of 5 copies puts the fill at 180 on the first frame the dialog is drawn, and 7 of 5 puts it at 300. Nothing moves in between. The dialog otherwise goes to some trouble to feel like a reward: it swaps in level-up music and plays the idle clip on the portrait. The static bar is the obvious gap.

The wanted behaviour is a fill that grows from empty to the same final width over a configurable number of seconds. It suits a MonoBehaviour screen to make the duration a public serialized field, `LevelBarFillDuration`, so designers can tune it in the inspector next to the other references. Its default is 0.6 seconds. A value of zero or less keeps the old instant behaviour, so anyone who prefers the snap can get it back without code.

I want the target computation to stay exactly as it is, using the same expression with the same cap at 1, so the end state of every fill is identical to what players see today. Only the path to it changes. I pull the write of `sizeDelta` into a small `SetLevelBarWidth(float)` helper that keeps the same height source, `LevelBar.rectTransform.rect.height`. The instant path, the animation steps and the skip path then all size the bar the same way.

For the motion I use a coroutine rather than an `Update` method. The screen derives from `BaseUIScreen`, and its `Start` is declared as a plain public method that hides the base one and calls `base.Start()`. That suggests the base class probably owns some Unity message methods. Adding `Update` or `OnDisable` here could quietly shadow something in the base, and I would rather not find out the hard way. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour` and need nothing new except `System.Collections` for `IEnumerator`, so I add that import.

The coroutine sets the width to zero, then on each frame adds `Time.unscaledDeltaTime` to an elapsed counter and sets the width to `Mathf.SmoothStep(0f, targetWidth, elapsed / duration)`, clamped to the 0–1 range. When elapsed reaches the duration it sets the exact target and clears its handle. I use unscaled time because this is a UI dialog, and a menu may run with a zero or reduced time scale. With scaled time the bar would never fill in that case. SmoothStep gives an ease-in and ease-out that reads better than a linear slide, and it lands exactly on the target at t = 1.

Worked through with values: a 300-unit back bar, 3 of 5 copies, and the default 0.6 seconds. The target is 180. At 0.3 seconds t is 0.5, and SmoothStep's curve gives 0.5, so the width is 90. At 0.15 seconds t is 0.25, the curve gives 0.15625, and the width is about 28. At 0.6 seconds the width is 180, the same number the present code sets at once. With 7 of 5 copies the target is still capped at 300 and the bar fills all the way. With `LevelBarFillDuration` set to 0, both cases set 180 or 300 immediately, as they do now.

Starting a coroutine on an inactive GameObject fails with a logged error, and `SetUpgradeProgress` is driven by the presenter from `Start`, so timing is up to the presenter. I therefore guard the animated path on `gameObject.activeInHierarchy`. When the object is inactive, or the duration is not positive, the code falls back to setting the width directly. Before starting anything new I also stop any animation already running. If the presenter reports progress twice, only the latest target is shown and two coroutines never fight over the same rect.

Skipping matters because players often click through reward dialogs quickly. The screen already implements `IPointerClickHandler` to dismiss the tutorial hint. I make every click on the screen first complete a running fill: stop the coroutine and snap to the stored target width. The tutorial logic then runs exactly as before. A click that dismisses the hint also finishes the bar. A click with no hint showing now finishes the bar where it used to do nothing. The existing comment says later clicks "do nothing", which becomes false, so I reword it to describe both effects.

To complete the fill, the code has to know the target after the coroutine has started. I keep it in a private `_levelBarTargetWidth` field, set just before the coroutine starts. `CompleteLevelBarAnimation` only acts while a handle is held. A click after the fill has finished, or when it was instant, leaves the bar alone instead of re-applying a possibly stale width.

Closing also needs care. `CloseDialog` calls `CloseUI`. If that deactivates the object, Unity stops the coroutine and the bar could be left part-way. If the screen instance is ever shown again without `Start` running, the stale width would stay. Completing the animation just before `CloseUI` leaves the bar at its real final width. The music calls keep their order.

`SetMaxLevelReached` hides `LevelBar` entirely. If a fill were running when that happens, it would keep resizing an invisible image for no reason. I stop the animation there before disabling the bar, without snapping, since the bar is not shown. The arrows and the "Max Level" text stay as they are.

One edge case is inherited rather than new. If `total` is 0, `(float) value / total` is infinity or NaN, and the present code already writes whatever `Mathf.Min` makes of that. The new code computes the same target and either sets it directly or interpolates towards it. The behaviour for that input is no worse than today, and fixing it belongs with whoever defines upgrade costs, not with this change.

Nothing outside the file has to change. The screen is still opened by name, "UnitLevelUpScreen", with its data. `SetData`, the `IUnitLevelUpView` setters and every public field keep their names and signatures. The new public field only appears as an extra inspector value with a default. The header comment gains a sentence about the fill and the skip so the class description stays accurate.

A test, most naturally a play-mode test on the prefab, should pin down several things. With a positive duration the bar width is 0 right after `SetUpgradeProgress(3, 5)` and equals the back width times 0.6 once the duration has elapsed. A simulated pointer click mid-fill sets the width to the target at once. `LevelBarFillDuration = 0` gives the full width immediately. 7 of 5 still ends at exactly the back bar's width. Calling `CloseDialog` mid-fill leaves the target width in place. A click while the tutorial is showing still hides `TutorialHolder` and releases the highlights.

@@ -4,7 +4,9 @@
  * Start, because Start creates the UnitLevelUpPresenter and hands it the stored UnitUpgradeResult.
  * The presenter then calls back the IUnitLevelUpView setters. Start also swaps the menu song for
  * level-up music, and CloseDialog plays the menu song again. While the hint is up the screen is
- * blocked, and the next pointer click on the screen dismisses it.
+ * blocked, and the next pointer click on the screen dismisses it. The copy progress bar fills from
+ * empty over LevelBarFillDuration seconds; any click on the screen, or closing the dialog, finishes
+ * the fill at once.
  */
 using Assets.Scripts.Data.Log.Amplitude;
 using Assets.Scripts.Localization;
@@ -15,6 +17,7 @@
 using Domain.Model;
 using Injection.Components;
 using Sound;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,8 +50,21 @@
         public GameObject TutorialHolder;
         public GameObject UnitHolderWithTexture;
         public GameObject Gem;
+        /// <summary>
+        /// Seconds the level bar takes to grow from empty to its final width. Zero or less sets
+        /// the final width at once.
+        /// </summary>
+        public float LevelBarFillDuration = 0.6f;
 
         private UnitLevelUpPresenter _presenter;
+        /// <summary>
+        /// The running level bar fill, or null when no fill is in progress.
+        /// </summary>
+        private Coroutine _levelBarAnimation;
+        /// <summary>
+        /// Width the running fill ends at, used to finish it early.
+        /// </summary>
+        private float _levelBarTargetWidth;
         /// <summary>
         /// Places the unit model under UnitPortraitHolder and plays its animation.
         /// </summary>
@@ -111,6 +127,8 @@
 
         public void CloseDialog()
         {
+            // Leaves the bar at its final width rather than wherever the fill was stopped.
+            CompleteLevelBarAnimation();
             CloseUI();
             _musicManager.Play(Sound.SoundsId.MenuSong);
         }
@@ -180,11 +198,66 @@
 
         private void SetLevelBarWithCopies(int value, int total)
         {
-            Rect rect = LevelBar.rectTransform.rect;
             float width = LevelBarBack.rectTransform.rect.width;
             // The fill is the back bar's width times copies/cost, capped at 1. With a 300-unit
             // back bar, 3 of 5 copies gives 180, and 7 of 5 stays at 300.
-            LevelBar.rectTransform.sizeDelta = new Vector2(width * Mathf.Min(1, (float) value / total), rect.height);
+            float targetWidth = width * Mathf.Min(1, (float) value / total);
+
+            StopLevelBarAnimation();
+            if (LevelBarFillDuration <= 0 || !gameObject.activeInHierarchy)
+            {
+                SetLevelBarWidth(targetWidth);
+                return;
+            }
+
+            _levelBarTargetWidth = targetWidth;
+            _levelBarAnimation = StartCoroutine(AnimateLevelBar(targetWidth));
+        }
+
+        /// <summary>
+        /// Grows the bar from empty to the target width with an eased curve, using unscaled time
+        /// so the fill also runs while the game's time scale is reduced.
+        /// </summary>
+        private IEnumerator AnimateLevelBar(float targetWidth)
+        {
+            float elapsed = 0f;
+            SetLevelBarWidth(0f);
+            while (elapsed < LevelBarFillDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / LevelBarFillDuration);
+                SetLevelBarWidth(Mathf.SmoothStep(0f, targetWidth, progress));
+            }
+            SetLevelBarWidth(targetWidth);
+            _levelBarAnimation = null;
+        }
+
+        private void StopLevelBarAnimation()
+        {
+            if (_levelBarAnimation != null)
+            {
+                StopCoroutine(_levelBarAnimation);
+                _levelBarAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fill at its target width. Does nothing when no fill is running.
+        /// </summary>
+        private void CompleteLevelBarAnimation()
+        {
+            if (_levelBarAnimation != null)
+            {
+                StopLevelBarAnimation();
+                SetLevelBarWidth(_levelBarTargetWidth);
+            }
+        }
+
+        private void SetLevelBarWidth(float width)
+        {
+            Rect rect = LevelBar.rectTransform.rect;
+            LevelBar.rectTransform.sizeDelta = new Vector2(width, rect.height);
         }
 
         public void SetName(string code)
@@ -210,6 +283,8 @@
             GreenArrow.enabled = false;
             YellowArrow.enabled = false;
             UpgradeProgressText.text = "Max Level";
+            // The bar is hidden, so a running fill is stopped where it is.
+            StopLevelBarAnimation();
             LevelBar.enabled = false;
         }
 
@@ -258,8 +333,11 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Only the first click after the hint appears acts: it hides the holder and releases
-            // the blocking and highlights. Later clicks do nothing.
+            // Any click on the screen finishes a running bar fill at once. Besides that, only the
+            // first click after the hint appears acts: it hides the holder and releases the
+            // blocking and highlights. Later clicks do nothing more.
+            CompleteLevelBarAnimation();
+
             if(_showingTutorial)
             {
                 _showingTutorial = false;
